The function proxy nodes keep showing the result of an earlier run when the current one has not produced a value. If the delegate throws or its task faults, Result still holds the previous return value, and in the async variants the old value can also be read while the task is pending. A graph reading the output cannot tell that value is out of date. Once the delegate has been invoked, Result should hold either what this run returned or the type's default. Successful runs must still end with the same result, and exceptions must still propagate.

Every function variant ends the same way: the arguments are read into locals, the delegate is called or awaited, its return value lands in val8, and only then does Result.Write run. That single write is the only thing Execute does to Result, so any path that never gets there leaves the output as it was. The comments say as much: one states that Result keeps whatever it held before, another that a throwing delegate leaves the output unchanged, and the async one that a read during a pending task sees the previous value.

That is accurate as a description but poor as behaviour. The old value was computed from other arguments, and nothing on the output marks it as old. Take a function returning int that gives 42 on the first run and throws on the second. Under the present lines Result reads 42 after both runs. With a string result, a first run returning "ok" followed by a faulted task still reads "ok". After the change the second run leaves 0 in the first case and null in the second, while the exception leaves Execute exactly as it does now.

The cure is to write default(TResult) to Result immediately before the delegate is invoked, in all six function variants. I considered catching the exception, clearing the output and rethrowing. That handles the failure path, but it does nothing for the async window: a node that returned 7 last time would go on reading 7 until the new task finishes. Clearing up front covers a synchronous throw, a fault, a cancellation and the pending period with one statement, and needs no try block in code that otherwise lets exceptions pass straight through.

The position of that write matters. It has to come after the last argument has been read, not at the top of Execute, because a graph may feed a node's own output back into one of its inputs. Suppose Result holds 5, arg4 is wired to it, and the delegate returns arg4 + 1. Reading first gives 5 and the run ends at 6, as today. Clearing first would make arg4 read 0 and the run end at 1, which would break a working accumulator. With the clear placed after the arg6 line, the locals already hold their values and the feedback case is unaffected.

One consequence is that an exception thrown by an input's Evaluate still leaves the earlier result in place, since the clear has not been reached. I accept that: the delegate was never invoked in that case, and clearing sooner would cost the feedback behaviour above. The guarantee therefore starts at the invocation of the delegate, and the comments should say so without promising more.

The visible difference on a successful async run is that the output passes through default while the task is pending, where it used to show the previous value. Anything that polls the output during that time will notice, and that is intended. Default is also a legitimate return value, so a 0 does not prove failure; it only guarantees that no earlier result is being passed off as current. The extra write is probably a plain store into the execution context, as the existing one appears to be, but it is worth checking that nothing downstream reacts to each individual write.

I use default(TResult) with the same cast to ExecutionContext as the existing write, so both kinds of output are called in the way they already are. Several comments become false once this is in place, including the summary at the top that says the async variants await before writing any result, so they have to be corrected along with the behaviour.

Tests should run a node once successfully and then again with a throwing delegate, checking both that the exception escapes and that Result is default, for a value and an object result. For the async variants, an incomplete task lets a test read default while pending and the returned value after completion. A last case should wire Result back into an input and confirm that the delegate still receives the previous value.

@@ -5,8 +5,9 @@
  * variants, writes the return value to Result. Parameters constrained to unmanaged are read
  * through ValueInput and the rest through ObjectInput; a TResult constrained to unmanaged uses
  * ValueOutput, otherwise ObjectOutput. The _004E and _004F families differ only in whether T0 is a
- * value or an object input, and the async variants await the delegate's task before writing any
- * result.
+ * value or an object input, and the async variants await the delegate's task before writing its
+ * return value. Function variants also reset Result to default after the inputs are read and
+ * before the delegate is called, so a throwing or pending call never shows an earlier result.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,11 +83,15 @@
         T4 arg4 = Arg4.Evaluate(context, default);
         T5 arg5 = Arg5.Evaluate(context, default);
         T6 arg6 = Arg6.Evaluate(context, default);
+        // The earlier result is dropped before the call, so a throwing delegate cannot leave it
+        // behind. This must stay after the inputs are read, because one of them may be wired to
+        // Result.
+        Result.Write(default(TResult), (ExecutionContext)context);
         // The value is held in a local so that the write below happens only after the delegate
         // returns normally.
         TResult val8 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-        // The context is cast to ExecutionContext for the write. If the delegate throws, this line
-        // is never reached and Result keeps whatever it held before.
+        // The context is cast to ExecutionContext for both writes. If the delegate throws, this
+        // line is never reached and Result stays at the default written above.
         Result.Write(val8, (ExecutionContext)context);
     }
     /// <summary>
@@ -125,8 +130,12 @@
         T4 arg4 = Arg4.Evaluate(context, default);
         T5 arg5 = Arg5.Evaluate(context, default);
         T6 arg6 = Arg6.Evaluate(context, default);
+        // Cleared once the inputs are read, so a throwing delegate leaves default in Result and not
+        // the object from an earlier run.
+        Result.Write(default(TResult), (ExecutionContext)context);
         TResult val8 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-        // Written only after a successful call, using the same context the inputs were read from.
+        // The return value is written only after a successful call, using the same context the
+        // inputs were read from.
         Result.Write(val8, (ExecutionContext)context);
     }
     public SyncObjectFunctionProxy_004E()
@@ -192,10 +201,13 @@
         T4 arg4 = Arg4.Evaluate(context, default);
         T5 arg5 = Arg5.Evaluate(context, default);
         T6 arg6 = Arg6.Evaluate(context, default);
+        // Cleared after the inputs are read and before the method starts, so the earlier result is
+        // gone for as long as the task is pending and stays gone if it faults.
+        Result.Write(default(TResult), (ExecutionContext)context);
         // The await unwraps Task<TResult>. Execution resumes here only after the task succeeds.
         TResult val8 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
         // The result is written after the await, so an output read while the task is still pending
-        // sees the previous value.
+        // sees default.
         Result.Write(val8, (ExecutionContext)context);
     }
     public AsyncValueFunctionProxy_004E()
@@ -227,7 +239,10 @@
         T4 arg4 = Arg4.Evaluate(context, default);
         T5 arg5 = Arg5.Evaluate(context, default);
         T6 arg6 = Arg6.Evaluate(context, default);
-        // If the task faults, the exception is rethrown here and Result is not written.
+        // Cleared after the inputs are read, so neither a pending nor a faulted task exposes the
+        // object from an earlier run.
+        Result.Write(default(TResult), (ExecutionContext)context);
+        // If the task faults, the exception is rethrown here and Result stays at default.
         TResult val8 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
         Result.Write(val8, (ExecutionContext)context);
     }
@@ -291,8 +306,10 @@
         T4 arg4 = Arg4.Evaluate(context, default);
         T5 arg5 = Arg5.Evaluate(context, default);
         T6 arg6 = Arg6.Evaluate(context, default);
+        // Cleared once the inputs are read, so the earlier result does not outlive a failed call.
+        Result.Write(default(TResult), (ExecutionContext)context);
         TResult val8 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-        // The write follows the call, so a throwing delegate leaves the output unchanged.
+        // This write follows the call, so a throwing delegate leaves the output at default.
         Result.Write(val8, (ExecutionContext)context);
     }
     public SyncValueFunctionProxy_004F()
@@ -324,8 +341,10 @@
         T4 arg4 = Arg4.Evaluate(context, default);
         T5 arg5 = Arg5.Evaluate(context, default);
         T6 arg6 = Arg6.Evaluate(context, default);
+        // Cleared once the inputs are read, so the earlier result does not outlive a failed call.
+        Result.Write(default(TResult), (ExecutionContext)context);
         TResult val8 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-        // The result is written only after the delegate returns.
+        // The return value is written only after the delegate returns.
         Result.Write(val8, (ExecutionContext)context);
     }
     public SyncObjectFunctionProxy_004F()
